Both div_flags overloads end with the same nine-line sequence that clears the nan, of and uf flags when they fold to a zero-width wire with zero bias. The rule should be written once, so the two overloads cannot drift apart when it changes.

Each div_flags overload finishes by testing @out.nan, @out.of and @out.uf one at a time. If a flag is non-null, has width 0 and has bias 0, the flag is set to null. That makes three identical if-blocks in each overload, differing only in which field they touch. The overloads already differ in small ways, such as how sgn_flg is made and the spacing around the ors calls. A later change to the "constant false flag" rule could easily reach one overload and miss the other.

I considered moving the whole shared tail, from the of_terms and uf_terms additions through the ors calls, into one helper. I am not doing that. The sgn_flg wire is created differently in the two overloads, and the terms are built in a set order. A large extraction would risk changing which wires get created and in what sequence. The clearing step is the part that is truly identical. It is also a pure function of one wire. So I am adding a small private method, drop_const_zero. It returns null for a non-null wire with width 0 and bias 0, and otherwise returns the wire unchanged. Each overload then ends with three assignments through it. Making it a function of a Wire, rather than of a Link, also lets the same check serve the exponent clean-ups elsewhere later. I am not touching those now. Because Module is a partial class, I still have to check that the name is not already used in another part.

The edge cases carry over exactly. A null flag passes through as null, and this matters because @out.nan stays null when nan_wire is off. A zero-width wire with bias 1, which is a constant true flag, is kept. A wire with width greater than 0 is kept whatever its bias. For example, if ors folds of_terms to width 0 and bias 0, @out.of becomes null before and after the change. If it folds to width 0 and bias 1, @out.of keeps that wire in both cases. Callers see the same Link fields as before.

A test should run div on certain constant operands, where every flag folds away, and confirm that nan, of and uf all come back null. It should also run a constant zero divisor through the four-argument overload and confirm the flag is kept.

@@ -196,15 +196,16 @@
             @out.uf = ors(@out.name+ "_uf",uf_terms);
             // Flags that end up as zero-width wires with zero bias are set to null rather than
             // kept.
-            if(@out.nan!=null && @out.nan.width==0 && @out.nan.bias==0) {
-                @out.nan = null;
-            }
-            if(@out.of!=null && @out.of.width==0 && @out.of.bias==0) {
-                @out.of = null;
-            }
-            if(@out.uf!=null && @out.uf.width==0 && @out.uf.bias==0) {
-                @out.uf = null;
-            }
+            @out.nan = drop_const_zero(@out.nan);
+            @out.of = drop_const_zero(@out.of);
+            @out.uf = drop_const_zero(@out.uf);
+        }
+        /// <summary>null for a flag that is a zero-width wire with zero bias, else the flag</summary>
+        Wire drop_const_zero(Wire flag) {
+            if(flag!=null && flag.width==0 && flag.bias==0) {
+                return null;
+            }
+            return flag;
         }
         /// <summary>This version has val sent as well div by const in1</summary>
         public void div_flags(Link @out, Link val, Link in1, Link in2) {
@@ -258,15 +259,9 @@
             } 
             @out.of = ors(@out.name + "_of", of_terms);
             @out.uf = ors(@out.name + "_uf" , uf_terms);
-            if(@out.nan!=null && @out.nan.width==0 && @out.nan.bias==0) {
-                @out.nan = null;
-            }
-            if(@out.of!=null && @out.of.width==0 && @out.of.bias==0) {
-                @out.of = null;
-            }
-            if(@out.uf!=null && @out.uf.width==0 && @out.uf.bias==0) {
-                @out.uf = null;
-            }
+            @out.nan = drop_const_zero(@out.nan);
+            @out.of = drop_const_zero(@out.of);
+            @out.uf = drop_const_zero(@out.uf);
         }
         /// <summary>relative to in1 which can be null, inv uses opposite sgn of exp for in1</summary>
         public void make_shiftin_sgn(Wire @out, Wire in1, Wire in2, bool inv, bool sd) {
